Mapping an asset to its DTO writes the custom attributes into separate typed arrays, but mapping a DTO back to the entity only reads the mixed CustomFieldValues sequence. A client that reads an asset and returns the same DTO therefore loses every custom attribute without any error. When CustomFieldValues is null, the inbound mapping should take the attributes from the typed arrays, keeping an empty array as an empty set and an absent one as null. When CustomFieldValues is present, even if empty, it should decide the outcome alone, exactly as it does today.

The two directions of this mapper do not agree on where custom attributes live. Outbound, the entity's sets become typed arrays such as ChoiceFields, and the comment there says outright that CustomFieldValues is not assigned. Inbound, all six sets are built from input.CustomFieldValues and nothing else. The typed arrays on the incoming DTO are never looked at, so the shape this class produces is one it cannot read.

The loss is silent because of the null-conditional chain. Each inbound assignment starts with input.CustomFieldValues?, so a null sequence short-circuits the whole expression and the set on the entity becomes null. The existing comment describes this as intended for a null sequence, and it is reasonable when the DTO really carries no attributes. It is wrong when the attributes are sitting in the neighbouring properties of the same object.

Take an entity with one choice attribute and two string attributes. Mapped out onto a fresh DTO, it gives a ChoiceFields array of one and a StringFields array of two, and CustomFieldValues stays null provided the DTO starts that way. Mapped back under the present code, ChoiceFields and StringFields on the entity are both null. With the typed arrays as a fallback, the same DTO gives a choice set built from one item and a string set built from two, while the other four sets stay null if their arrays are null.

I could fix this from the other end by having the outbound mapping fill CustomFieldValues as well. That would put every attribute on the DTO twice, enlarge whatever is sent to clients, and change what existing readers receive. It would also do nothing for a client that builds a DTO with only the typed arrays filled. Reading what is already there is the smaller change in behaviour, and it leaves the outbound result alone.

The next question is what happens when both shapes are present. Merging them looks generous, but a client that edits the mixed sequence and leaves stale typed arrays on the same object would see removed attributes return, and unchanged ones could arrive twice. I prefer a plain precedence rule: if CustomFieldValues is not null it is the only source, otherwise the typed array is. Any DTO that sets the mixed sequence then gets the result it gets now.

The test has to be for null and not for emptiness. An empty CustomFieldValues today yields six empty sets, which is a client's way of saying that the asset has no custom attributes. If emptiness triggered the fallback, a DTO with an empty mixed sequence and a leftover ChoiceFields array of one would put that item back on the entity. With the null check, that input still gives an empty choice set.

The same distinction carries over to the typed arrays once they are the source. A null array leaves its set null, and an empty array gives an empty set. That matches how the outbound side treats null collections, where they stay null instead of turning into empty arrays. It does mean that a DTO with a null mixed sequence and an empty StringFields array now yields an empty set where it used to yield null, which is a faithful reading of what the client sent. Null and empty probably mean different things when the asset is saved, so that path still has to be checked.

Within a mixed sequence, the split by runtime type has to keep working as it does. A sequence holding one long attribute, one file attribute and a null item puts the long in LongFields and the file in FileFields, drops the null, and leaves the other four sets empty. OfType does that today and I keep it. Running the typed arrays through OfType too means a null element in one of them is skipped in the same way, so the nested mapper is not handed a null by one shape and spared it by the other.

Since the rule is identical for six attribute types, I want it in one place. Repeating a conditional in each assignment would invite one of them to drift, for instance by testing for emptiness. A small private generic helper that takes the mixed sequence and the matching typed array, and returns the chosen items or null, is enough. The mapping to entities and the conversion to an observable set stay at each assignment, because those calls already read well there and differ by entity type.

For the signature, the mixed sequence can be the non-generic IEnumerable, since OfType works on that and the helper needs nothing else from it. The typed argument should be IEnumerable of the field type, so that pairing, say, the file type with the long array fails to compile; with a loose parameter OfType would quietly filter everything out. I state the type argument at each assignment, so the attribute type stays as visible as it is now. The two collection namespaces have to be imported for this.

Several comments become untrue and must follow the code. The header describes only the mixed inbound shape, and the note above the first set says a null CustomFieldValues leaves all six sets null. The outbound note is still correct, but it should explain why leaving CustomFieldValues unassigned matters: the fallback relies on it being null. If a caller passes in an output DTO that already has a mixed sequence, that sequence stays and takes precedence on the way back, which is worth writing down.

Tests should pin the round trip first: map an entity with at least one attribute of each of the six types to a fresh DTO and back, and check that every set has its items. Beside that I would cover a mixed sequence that disagrees with the typed arrays, an empty mixed sequence next to filled arrays, and both sources null giving null sets. A typed array containing a null element completes the list. Checking all six types matters, because a wrong pairing between a set and its array is the likeliest slip here.

@@ -1,11 +1,15 @@
 /*
  * Converts assets between the client DTOs and the data entities in both directions, with an
  * extended MDTO form layered over the plain DTO form. Each overload first hands the shared fields
- * to AssetBaseMapper, then handles the asset-specific ones. Inbound, the DTO carries custom
- * attribute values as one mixed CustomFieldValues sequence, which is split by runtime type into
- * six typed sets. Outbound, those sets become separate typed arrays. Nested items are converted
- * through the supplied IMapper, and every overload fills and returns the caller's output object.
+ * to AssetBaseMapper, then handles the asset-specific ones. Inbound, the DTO may carry custom
+ * attribute values in either of two shapes: one mixed CustomFieldValues sequence, which is split
+ * by runtime type into six typed sets, or six typed arrays, which are read only when the mixed
+ * sequence is null. Outbound, those sets become the same typed arrays, so a DTO filled here can
+ * be mapped back with its custom attributes intact. Nested items are converted through the
+ * supplied IMapper, and every overload fills and returns the caller's output object.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LordaLin.Imms.Data.Mappers;
@@ -36,15 +40,20 @@
         return output;
     }
 
+    /// <summary>
+    /// Custom attributes come from CustomFieldValues when it is set, even if it is empty, and from
+    /// the typed arrays otherwise. The two shapes are never merged, so stale typed arrays cannot
+    /// bring back an attribute that the client removed from the mixed sequence.
+    /// </summary>
     internal static Entities.Asset Map(Client.Asset_DTO input, Entities.Asset output, IMapper mapper)
     {
         AssetBaseMapper.Map(input, output, mapper);
 
-        // OfType keeps only the items of the given attribute type, so each typed set below takes
-        // its own slice of CustomFieldValues, and items that match no type, or are null, are
-        // dropped. A null CustomFieldValues leaves all six sets null rather than empty.
-        output.ChoiceFields = input.CustomFieldValues?
-            .OfType<Client.AssetAttributeChoice_DTO>()
+        // Each typed set below takes its own slice of CustomFieldValues, and items that match no
+        // type, or are null, are dropped. With a null CustomFieldValues each set is built from its
+        // typed array instead, and stays null rather than empty when that array is null too.
+        output.ChoiceFields =
+            SelectCustomFields<Client.AssetAttributeChoice_DTO>(input.CustomFieldValues, input.ChoiceFields)?
             .Map<Entities.AssetAttributeChoice>(mapper)
             .ToObservableHashSet();
 
@@ -56,18 +65,18 @@
             .Map<Entities.AssetContract>(mapper)
             .ToObservableHashSet();
 
-        output.DoubleFields = input.CustomFieldValues?
-            .OfType<Client.AssetAttributeDouble_DTO>()
+        output.DoubleFields =
+            SelectCustomFields<Client.AssetAttributeDouble_DTO>(input.CustomFieldValues, input.DoubleFields)?
             .Map<Entities.AssetAttributeDouble>(mapper)
             .ToObservableHashSet();
 
-        output.FileFields = input.CustomFieldValues?
-            .OfType<Client.AssetAttributeFile_DTO>()
+        output.FileFields =
+            SelectCustomFields<Client.AssetAttributeFile_DTO>(input.CustomFieldValues, input.FileFields)?
             .Map<Entities.AssetAttributeFile>(mapper)
             .ToObservableHashSet();
 
-        output.LongFields = input.CustomFieldValues?
-            .OfType<Client.AssetAttributeLong_DTO>()
+        output.LongFields =
+            SelectCustomFields<Client.AssetAttributeLong_DTO>(input.CustomFieldValues, input.LongFields)?
             .Map<Entities.AssetAttributeLong>(mapper)
             .ToObservableHashSet();
 
@@ -77,13 +86,13 @@
         output.ServiceStart = input.ServiceStart;
         output.ServiceUpdated = input.ServiceUpdated;
 
-        output.StringFields = input.CustomFieldValues?
-            .OfType<Client.AssetAttributeString_DTO>()
+        output.StringFields =
+            SelectCustomFields<Client.AssetAttributeString_DTO>(input.CustomFieldValues, input.StringFields)?
             .Map<Entities.AssetAttributeString>(mapper)
             .ToObservableHashSet();
 
-        output.TimeFields = input.CustomFieldValues?
-            .OfType<Client.AssetAttributeDatetime_DTO>()
+        output.TimeFields =
+            SelectCustomFields<Client.AssetAttributeDatetime_DTO>(input.CustomFieldValues, input.TimeFields)?
             .Map<Entities.AssetAttributeDatetime>(mapper)
             .ToObservableHashSet();
 
@@ -100,7 +109,9 @@
         AssetBaseMapper.Map(input, output, mapper);
 
         // Null entity collections stay null on the DTO instead of becoming empty arrays. This
-        // method fills the typed arrays and does not assign CustomFieldValues.
+        // method fills the typed arrays and does not assign CustomFieldValues. While that stays
+        // null, the inbound Map reads these arrays when the DTO comes back; a sequence already
+        // present on the caller's DTO is kept and takes precedence over them.
         output.ChoiceFields = input.ChoiceFields?.Map<Client.AssetAttributeChoice_DTO>(mapper).ToArray();
         output.ContractHistories = input.ContractHistories?.Map<Client.AssetContractHistory_DTO>(mapper).ToArray();
         output.Contracts = input.Contracts?.Map<Client.AssetContract_DTO>(mapper).ToArray();
@@ -121,4 +132,17 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Picks the source of one typed set. The mixed sequence wins whenever it is not null, so an
+    /// empty one still gives an empty set, and the typed array is read only in its absence. When
+    /// both are null the result is null. OfType narrows the mixed sequence to one attribute type
+    /// and skips null items in either source.
+    /// </summary>
+    private static IEnumerable<TField> SelectCustomFields<TField>(IEnumerable mixedValues, IEnumerable<TField> typedValues)
+    {
+        var source = mixedValues ?? typedValues;
+
+        return source?.OfType<TField>();
+    }
 }
